The layout key class only offers one property per key. Nothing lists the keys, either all of them or by group, and nothing checks whether a given string is a layout key. Code that registers these resources, or that wants to confirm every key has a value, has to repeat the whole list by hand or use reflection, and the copy drifts as keys are added. I want the keys available as read-only lists, one per existing group and one overall, plus an exact, case-sensitive check on a string. Every current key property must keep working unchanged.

Right now the class is a flat set of static string properties. Each one returns its own name. All but the last are expression-bodied, and EntryFrameCornerRadius is a getter-only auto-property set by an initializer. The header comment names the groups: buttons, content blocks, grids and headings, pages and popups, then wide buttons. Those groups exist only as comments and declaration order, so nothing in code can ask for "all popup keys" or "every layout key". The resource service registers values for keys such as BaseButtonWidthRequest and ContentBlockFrameMargin one tuple at a time. Templates ask for ContentBlockEndSpacerHeight, ArrowGridPadding or EntryFrameCornerRadius. If one side forgets a key, the dynamic resource just stays unset and nothing notices.

To fix that I give each group a read-only list, build one combined list from them, and add a membership check. The lists are IReadOnlyList<string> built with Array.AsReadOnly around an array of the existing properties. Returning a bare array would let a caller cast it back and overwrite entries, and that would corrupt the list for everyone. The combined AllKeys joins the groups in header order using Linq's Concat and ToArray, and is wrapped the same way. IsLayoutKey looks the string up in a private HashSet built with StringComparer.Ordinal. That matches the header's promise that a lookup matches only the exact string.

The code offers another option: one hand-written AllKeys array with no groups. I reject it because the header already defines the groups, and a caller that cares only about popups or content blocks would have to filter by prefix. That breaks at once for PageMargin in the popup group and SpacerDefaultHeight in the grid group. Reflection over the class's properties would avoid keeping lists at all. But it would pick up the new list properties too, it needs a filter to skip them, and it costs a reflection pass for something that never changes at runtime.

Declaration order matters, and that is the real edge case here. The expression-bodied keys have no backing field, so group lists placed right after their section read them safely at type initialization. EntryFrameCornerRadius is different. Its value sits in a backing field, and static initializers run in textual order. A list declared above it would capture null. So the trailing group with SubHeaderMargin, SvgIconWidthRequest, the two wide button keys, PageTitleFontSize and EntryFrameCornerRadius goes below that property. AllKeys and the lookup set go below that group for the same reason, and I put a comment there saying so. The existing remark on EntryFrameCornerRadius, that readers get the same value either way, stays true and needs no change.

PageTitleFontSize gets no special treatment. Its comment already says to look it up here and not in BaseFonts, so it belongs in the trailing group, and IsLayoutKey("PageTitleFontSize") returns true. The wide button keys are named as a group in the old header but sit next to the sub header and icon keys with only a blank line between them. Giving them their own list would add a place with no clear use, so they share the trailing group. The header wording changes to match.

Some examples. Today, checking whether "PopupWidth" is a layout key means comparing against each property or reflecting over the type. With the new code, IsLayoutKey("PopupWidth") returns true, and IsLayoutKey("popupwidth") returns false because the comparer is ordinal. IsLayoutKey(null) returns false, since the set never holds null and HashSet handles a null probe itself without calling the comparer. PageAndPopupKeys yields PageMargin first and PopupWidth last, in declaration order. AllKeys holds 41 entries: five base button keys, ten content block keys, twelve grid and heading keys, eight page and popup keys, and six others.

Callers see nothing different. Every existing property keeps its name, its kind (expression-bodied or auto-property) and its value. BaseButton, ContentBlock, ArrowGrid, EditorGrid and the resource service compile and behave as before. The only outside-visible additions are the five group lists, AllKeys and IsLayoutKey. The class now needs System for Array and StringComparer, System.Collections.Generic for the list and set types, and System.Linq for Concat. Those usings go between the header comment and the namespace.

A test should check these things. AllKeys has no duplicates and no nulls. Its count equals the number of public static string properties on the class, which catches a key added without a list entry. Each group list appears in AllKeys in header order. IsLayoutKey accepts every entry of AllKeys and rejects case variants and null. A second useful test, probably in the resource service's suite, would assert that every key in AllKeys gets a registered value. That is the drift this work is meant to expose.

The remaining maintenance cost is real. A new key must be added to its group list as well as declared. The count test above is what keeps that honest, so I would not ship the lists without it.

@@ -1,9 +1,15 @@
 /*
  * Gathers string keys for layout resources such as corner radii, sizes, paddings, margins and
  * spacing. Each key equals its property name, and a lookup matches only that exact string. The
- * keys are grouped as buttons, content blocks, grids and headings, pages and popups, and then wide
- * buttons.
+ * keys are grouped as buttons, content blocks, grids and headings, pages and popups, and then the
+ * remaining keys (sub header, svg icon, wide buttons, page title font size and entry frame). Each
+ * group is also exposed as a read-only list, AllKeys holds every key once in that order, and
+ * IsLayoutKey tells whether a string is one of them, using the same exact, case-sensitive match.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Cyvirex.Constants
 {
 	public static class BaseLayouts
@@ -17,6 +23,12 @@
 		public static string BaseButtonPadding => "BaseButtonPadding";
 		public static string BaseButtonWidthRequest => "BaseButtonWidthRequest";
 
+		public static IReadOnlyList<string> BaseButtonKeys { get; } = Array.AsReadOnly(new[]
+		{
+			BaseButtonCornerRadius, BaseButtonFontSize, BaseButtonHeightRequest, BaseButtonPadding,
+			BaseButtonWidthRequest,
+		});
+
 		public static string ContentBlockBulletLabelMargin => "ContentBlockBulletLabelMargin";
 		public static string ContentBlockCustomFrameMargin => "ContentBlockCustomFrameMargin";
 		public static string ContentBlockEndSpacerHeight => "ContentBlockEndSpacerHeight";
@@ -27,6 +39,14 @@
 		public static string ContentBlockLabelRowHeight => "ContentBlockLabelRowHeight";
 		public static string ContentBlockLineHeight => "ContentBlockLineHeight";
 		public static string ContentBlockMargin => "ContentBlockMargin";
+
+		public static IReadOnlyList<string> ContentBlockKeys { get; } = Array.AsReadOnly(new[]
+		{
+			ContentBlockBulletLabelMargin, ContentBlockCustomFrameMargin, ContentBlockEndSpacerHeight,
+			ContentBlockFrameBorderPadding, ContentBlockFrameCornerRadius, ContentBlockFrameMargin,
+			ContentBlockHeaderMargin, ContentBlockLabelRowHeight, ContentBlockLineHeight, ContentBlockMargin,
+		});
+
 		/// <summary>
 		/// The grid keys include padding for plain and arrow grids, a default row height, the
 		/// sizing of tapped buttons and column spacing.
@@ -44,6 +64,13 @@
 		public static string HeadingPageRightMargin => "HeadingPageRightMargin";
 		public static string SpacerDefaultHeight => "SpacerDefaultHeight";
 
+		public static IReadOnlyList<string> GridAndHeadingKeys { get; } = Array.AsReadOnly(new[]
+		{
+			ArrowGridPadding, BaseGridPadding, DefaultGridHeight, GridButtonCornerRadius,
+			GridButtonHeightRequest, GridTemplateColumnSpacing, InfoGridMargin, HeadingBaseBackIconPadding,
+			HeadingBaseTitleMargin, HeadingPageLeftMargin, HeadingPageRightMargin, SpacerDefaultHeight,
+		});
+
 		/// <summary>
 		/// The popup keys cover the outer margin, line height, corner radius and width, plus the
 		/// padding, margin and height of an entry frame inside the popup.
@@ -56,6 +83,12 @@
 		public static string PopupEntryFrameHeight => "PopupEntryFrameHeight";
 		public static string PopupCornerRadius => "PopupCornerRadius";
 		public static string PopupWidth => "PopupWidth";
+
+		public static IReadOnlyList<string> PageAndPopupKeys { get; } = Array.AsReadOnly(new[]
+		{
+			PageMargin, PopupMargin, PopupLineHeight, PopupEntryFramePadding, PopupEntryFrameMargin,
+			PopupEntryFrameHeight, PopupCornerRadius, PopupWidth,
+		});
 
 		public static string SubHeaderMargin => "SubHeaderMargin";
 		public static string SvgIconWidthRequest => "SvgIconWidthRequest";
@@ -73,5 +106,26 @@
 		/// initialization; readers get the same value either way.
 		/// </summary>
 		public static string EntryFrameCornerRadius { get; } = "EntryFrameCornerRadius";
+
+		/// <summary>
+		/// The keys after the popups. Static initializers run in declaration order, so this list,
+		/// AllKeys and the lookup set must stay below EntryFrameCornerRadius or they would read null.
+		/// </summary>
+		public static IReadOnlyList<string> OtherKeys { get; } = Array.AsReadOnly(new[]
+		{
+			SubHeaderMargin, SvgIconWidthRequest, WideButtonCornerRadius, WideButtonHeightRequest,
+			PageTitleFontSize, EntryFrameCornerRadius,
+		});
+
+		public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(BaseButtonKeys
+			.Concat(ContentBlockKeys).Concat(GridAndHeadingKeys).Concat(PageAndPopupKeys).Concat(OtherKeys)
+			.ToArray());
+
+		private static HashSet<string> KeySet { get; } = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+		/// <summary>
+		/// True only when the key is exactly one of the layout keys; case and spacing must match.
+		/// </summary>
+		public static bool IsLayoutKey(string key) => KeySet.Contains(key);
 	}
 }
